When adjusted gross income is negative, the itemized-deduction worksheet gives wrong amounts. A negative combined income makes the medical deduction larger than the medical expenses. When only one person's income is negative, the split for separate filing statuses can give one person more than the whole deduction and the other a negative amount. Medical deductions must never exceed the expenses, and each person's share must stay between nothing and the full total.

Both faults come from using a signed income as if it were always positive. In the medical section, ar3_mul_ln2_75 is a percentage of combined income, and ar3_tot_medi_exp is ar3_med_dent_exp minus that percentage. If combined income is below zero, the percentage is negative too, and subtracting it adds to the expenses. With a combined income of -20,000, the 0.1 rate and expenses of 5,000, ar3_mul_ln2_75 is -2,000 and the medical total becomes 7,000. Once the percentage is held at zero, the same input gives 5,000.

In the split, ar3_div_elrevan_ln29A_ln30 is the primary income divided by the combined income, times 100. The only protection is against a zero total. Incomes of 50,000 and -10,000 give 125, so a total deduction of 8,000 becomes 10,000 for the primary and -2,000 for the remainder. The share should be 100 here, which leaves 8,000 and 0. With the two incomes swapped, the present result is -25, and it should be 0.

The obvious fix is to clamp the finished percentage to the range 0 to 100, but that picks the wrong person when the loss is larger than the other income. For -30,000 and 10,000 the total is -20,000 and the ratio is 150. A clamp would turn that into 100 and assign everything to the person with the loss. I therefore decide from the signs of the two incomes before any division: a positive primary income with a negative spouse income gives 100, and the reverse gives 0. For the medical line a floor at zero is enough, because only the sign of the percentage is wrong. I apply it after the rate has been chosen and rounded, so it covers the amount whichever rate produced it.

The second check for a zero total has to go. It repeats the else branch today, but with incomes of 10,000 and -10,000 it would overwrite the new 100 with 0. Apart from opposite signs, the ratio is calculated as before: 30,000 and 10,000 still give 75, two negative incomes still give their ordinary ratio, and two zero incomes still give 0. The comment that describes the split also needs a sentence about a single negative income, since the plain ratio no longer applies there. The worksheet's medical percentage line now holds zero instead of a negative number, and ar3_elrevan_from_AR1000_ln35AB keeps its signed value.

Callers start the calculation through CalculateSTARReturn, whose signature is unaffected, so only returns with negative income should see different amounts. Tests should pin down the medical case at -20,000, both orders of 50,000 and -10,000, the pair -30,000 and 10,000, and the pair 10,000 and -10,000 whose total is zero. A case with two positive incomes should confirm that the ordinary split still holds. I assume that JALVOTIXRound leaves 0 and 100 as they are, which is probably true but still has to be checked.

@@ -312,6 +312,12 @@
                     ar3_mul_ln2_75 = ar3_elrevan_from_AR1000_ln35AB * 0.1;
                     ar3_mul_ln2_75 = BraneNo.JALVOTIXRound(ar3_mul_ln2_75);
                 }
+                // A negative combined income would make the percentage negative, and subtracting it
+                // would raise the medical total above the expenses, so it is held at zero.
+                if (ar3_mul_ln2_75 < 0)
+                {
+                    ar3_mul_ln2_75 = 0;
+                }
                 ar3_tot_medi_exp = ar3_med_dent_exp - ar3_mul_ln2_75;
                 ar3_tot_medi_exp = BraneNo.JALVOTIXRound(ar3_tot_medi_exp);
                 // The clamp comes after the subtraction, so the medical total is zero whenever the
@@ -607,7 +613,8 @@
                 // For the two separate statuses, the total deduction is split by the primary
                 // person's share of combined income. Example: incomes of 30,000 and 10,000 give
                 // 75%, so a total of 8,000 becomes 6,000 for the primary and 2,000 for the
-                // remainder.
+                // remainder. If one income is positive and the other negative, the person with the
+                // positive income gets the whole total.
                 if (ar_filing_status == "separate" || ar_filing_status == "sep_combined")
                 {
                     ar3_agincome_from_AR1000 = ar_agincome;
@@ -616,17 +623,24 @@
                     ar3_agincome_from_AR1000_sp = BraneNo.JALVOTIXRound(ar3_agincome_from_AR1000_sp);
                     ar3_tot_AR_agincome = ar3_agincome_from_AR1000 + ar3_agincome_from_AR1000_sp;
                     ar3_tot_AR_agincome = BraneNo.JALVOTIXRound(ar3_tot_AR_agincome);
+                    // With incomes of opposite sign the ratio falls below 0 or above 100, so the
+                    // signs decide the share. They are tested first because such incomes can also
+                    // total zero.
+                    if (ar3_agincome_from_AR1000 > 0 && ar3_agincome_from_AR1000_sp < 0)
+                    {
+                        ar3_div_elrevan_ln29A_ln30 = 100;
+                    }
+                    else if (ar3_agincome_from_AR1000 < 0 && ar3_agincome_from_AR1000_sp > 0)
+                    {
+                        ar3_div_elrevan_ln29A_ln30 = 0;
+                    }
                     // The zero check keeps the share calculation from dividing by zero when both
-                    // incomes total zero.
-                    if (ar3_tot_AR_agincome != 0)
+                    // incomes are zero.
+                    else if (ar3_tot_AR_agincome != 0)
                     {
                         ar3_div_elrevan_ln29A_ln30 = ((ar3_agincome_from_AR1000 / ar3_tot_AR_agincome) * 100);
                     }
                     else
-                    {
-                        ar3_div_elrevan_ln29A_ln30 = 0;
-                    }
-                    if (ar3_tot_AR_agincome == 0)
                     {
                         ar3_div_elrevan_ln29A_ln30 = 0;
                     }
